When a key group is expanded while cylinder groups are also shown, and no cylinder group is visible at that moment, building the load request throws an index error instead of producing a request. An empty set of visible cylinder groups should be an ordinary case: the request should still be built for the same key group and elements. Requests with at least one visible cylinder group must stay exactly as they are.

CreateRequestOffsets builds the request from the group id, the first element and the GroupOffset of _visibleCylinderGroupMappings[0]. Nothing checks that the list has an entry, and the summary above it even admits that an empty list makes it throw. Yet GetNewSize, just above, has no trouble with the same state: it uses the Count of the list, so zero mappings and 6 group elements simply give the size (0, 6). The two members disagree about whether an empty list is legal, and the one that disagrees does so with an exception from the indexer.

The list is handed in from outside: KeyAndCylinderGroupingLockchartDataLoader creates this strategy in a lambda and passes on whatever list it receives as vg. I see no promise there that it is non-empty, so the strategy should cope by itself. Rejecting an empty list in the constructor would only move the failure earlier, and it would contradict the size calculation, which already has a sensible answer. Returning null from CreateRequestOffsets would push a new case onto the caller, which probably expects a usable request every time.

That leaves the question of which offset to send when there is no mapping to take it from. The summary mentions that the plain key strategy passes the X data coordinate in that position, so dataCoordinates.X is the obvious candidate. I decide against it, because here the position carries a cylinder group offset, and a data coordinate is probably counted in different units and could point past the last group. Zero is the more neutral choice: it is presumably the start of the cylinder groups, and with a width of zero columns no column depends on it anyway. I give it a named constant so that the call does not contain an unexplained literal.

Take a specification with group id 7 and first element 12. With visible mappings whose offsets are 3 and 4, the present code passes 7, 12 and 3, and the new code passes the same three values, since the first mapping still wins whenever Count is above zero. With an empty list the present code throws while reading index 0; the new code passes 7, 12 and 0. The group id and first element come from the specification in both cases, so the key group side of the request does not depend on the visible cylinder groups at all. The summary has to change too, because its warning about throwing is no longer true.

A test should pin down both cases: an empty list yields offset zero with the group id and first element intact, and a list of several mappings still yields the offset of its first entry, preferably a non-zero one so that the fallback cannot pass by accident. What still has to be checked is the next step, where the loaded fragment is wrapped for horizontal groups: that code also has to accept an empty list of mappings, and so does the loader that receives a request for zero columns.

@@ -11,6 +11,11 @@
 {
     internal class ExpandedKeyGroupWithCylinderGroupSupportLoadingStrategy : IExpandedGroupLoadingStrategy<CylinderGroupLockchartMatrixFragmentDto>
     {
+        /// <summary>
+        /// Cylinder group offset to request when no cylinder group mapping is visible.
+        /// </summary>
+        private const int FallbackCylinderGroupOffset = 0;
+
         private readonly IReadOnlyList<GroupLockchartOffsetMapping> _visibleCylinderGroupMappings;
 
         private readonly IGroupStateContainer _cylinderGroupStateContainer;
@@ -35,15 +40,23 @@
         public Coordinates GetNewSize(int groupCount) => new Coordinates(_visibleCylinderGroupMappings.Count, groupCount);
 
         /// <summary>
-        /// Indexes the first visible cylinder group mapping, so that list must hold at least one
-        /// entry or this throws. Its GroupOffset fills the last position, where the plain key
-        /// strategy passes the X data coordinate.
+        /// The GroupOffset of the first visible cylinder group mapping fills the last position,
+        /// where the plain key strategy passes the X data coordinate.
+        /// The list of visible mappings may be empty. The new size then has no columns, so no
+        /// column depends on the offset, and the fallback offset is requested instead. The X data
+        /// coordinate is not used for that, because this position holds a cylinder group offset.
         /// </summary>
-        public GroupLockchartOffsets CreateRequestOffsets(ElementSpecification elementSpecification, Coordinates dataCoordinates) =>
-            new GroupLockchartOffsets(
+        public GroupLockchartOffsets CreateRequestOffsets(ElementSpecification elementSpecification, Coordinates dataCoordinates)
+        {
+            var cylinderGroupOffset = _visibleCylinderGroupMappings.Count > 0
+                ? _visibleCylinderGroupMappings[0].GroupOffset
+                : FallbackCylinderGroupOffset;
+
+            return new GroupLockchartOffsets(
                 elementSpecification.GroupId,
                 elementSpecification.FromElement,
-                _visibleCylinderGroupMappings[0].GroupOffset);
+                cylinderGroupOffset);
+        }
 
         public ILoadOnlyLockchartMatrixFragment<CylinderGroupLockchartMatrixFragmentDto> CreateMatrixFragment(
             ILoadOnlyLockchartMatrixFragment<LockchartMatrixFragmentDto> target,
